The work-plan form repeats the same code in several places. The fields of a plan are copied into the form twice: once when the form opens and once when a plan is clicked in the list. The new record key is built twice from the date plus a random number. The constructor also tests the same row count twice in a row.

The two display paths have already drifted apart. Clicking a plan whose stored colour cannot be read stops partway and leaves the previous plan's category and content on screen. Opening the form does not have this problem.

Please fold the repeated logic so that both paths show a plan the same way. Key generation and everything else should stay as it is.

The form has two paths that fill the editor from a row of `sm_plan`. The constructor queries `dt3` by `Via` and, when it finds a row, sets `titel`, `color.BackColor`, `leibie` and `content`. Each assignment sits in its own try/catch. A failing `leibie` read clears the combo text, and the other failures are silently skipped. `data(string id)` does the same job for a row picked in the grid. It sets `kid` first, then the title inside a try. After that it sets the colour with no guard at all, and only then the category and content inside try blocks.

The practical cause of the drift is the copy-and-paste. Nothing forces the two blocks to agree. Consider a row whose `color` column holds something `Convert.ToInt32` cannot parse, such as "abc", or a DBNull. Today `data` throws at the colour line. The caller's try/catch in `dataGridViewX1_CellMouseClick` swallows the exception. The new title is shown, but the category and content from whatever plan was shown before stay in the editor, and `kid` already points at the new row. A following "修改" would then write the old plan's text over the newly selected plan. Opening the form on the same row instead leaves the colour button unchanged and fills in everything else.

I want one private method that takes a `DataRow` and fills the four visible fields with the constructor's per-field guards. Both paths will call it. I use the constructor's version as the model because it is the more forgiving one. With it, a single bad column cannot leave a half-updated editor.

The handling of `kid` is the one place where the two paths really do differ. I keep that difference rather than merge it. The constructor reads `kid` last, in a try, so a missing column keeps the freshly generated key. `data` reads it first, unguarded, so a failure there aborts before anything is shown. Both orders make sense for their callers, so `kid` stays outside the helper and each caller keeps its own line exactly as now. This means the only behaviour change is the colour case described above. The task asks for that change.

The second repetition is the record key. The constructor and `buttonX3_Click` both create a `Random`, format `ri` as `yyyyMMdd`, and append a comma and `rd.Next(101, 999)`. I move that into a small method that returns the string, and both places assign its result to `kid`. The format stays the same, because `kid` is stored in the table and the update statement matches rows on it. For `ri` = "2024-03-05" the key is still "20240305," followed by a number from 101 to 998, for example "20240305,417". The only difference is that the intermediate `Requid` variable disappears.

The third item is cosmetic but belongs to the same tidy-up. The constructor says `if (dt.Rows.Count > 0)` twice back to back. The first block shows the "新增" button and renames "添加" to "修改". The second runs the `dt3` query and has the `else` that clears `leibie`. Merging them into one block keeps the order of effects: the buttons change first, then the query runs, then the display. The `else` stays attached to the same condition.

I considered going further and pulling out the repeated `gsid=... and getCompanyId=...` filter. The delete statement filters on `gsid` only, though. Normalising that would change which rows a delete can touch, and that is outside this task, so I leave the SQL text alone. I also considered making the helper return a flag so that `data` could skip the rest after a colour failure. That would keep the inconsistent partial display, which is the problem I want to remove.

Edge cases. The `Via` lookup in the constructor can return no rows even when the `g_date` query returned some. In that case nothing is displayed, as before, because the helper is only called inside `if (dt3.Rows.Count >0)`. A DBNull `title` or `content` gives an empty string through `ToString()`, as before. A DBNull `leibie` gives an empty string rather than an exception, so the combo gets "". That also matches today, since the catch only fires when the column is missing. The delete handler calls `data` with the previous row's id inside its own try/catch, so it benefits from the same consistent display.

A test should pin down several things. Selecting a grid row with an unparsable colour leaves `color.BackColor` as it was and still shows that row's title, category and content. A missing `kid` column in the constructor's row keeps the key that was just generated. The key has eight date digits, a comma and a three-digit suffix, both on open and after pressing "新增". Opening a date with existing plans still shows "修改" and makes "新增" visible.

@@ -264,11 +264,7 @@
             leibie.DisplayMember ="typename";
             leibie.ValueMember ="classid";//设置
             //生成记录唯一
-            Random rd = new Random();
-            string Requid;
-            Requid = Convert.ToDateTime(ri).ToString("yyyyMMdd");
-            Requid = Requid + "," + rd.Next(101, 999);
-            kid = Requid;    
+            kid = NewKid();
       
             riqi.Text = s;//今天的日志日期   
             DataTable dt;
@@ -284,9 +280,6 @@
             {
                 buttonX3.Visible = true;//显示新增按钮
                 buttonX2.Text = "修改";
-            }
-            if (dt.Rows.Count > 0)
-            {
                 dt3 = GalnoRa.smDb.Query("select * from sm_plan where" +
                                      " gsid=" + GalnoRa.UserInfo.UserId +
                                      " and getCompanyId=" + GalnoRa.UserInfo.CompanyId +
@@ -294,29 +287,7 @@
                 //显示信息
                 if (dt3.Rows.Count >0)
                 {
-                    try
-                    {
-                        titel.Text = dt3.Rows[0]["title"].ToString().Trim();
-                    }
-                    catch { }                        
-                    try
-                    {
-                        color.BackColor = Color.FromArgb(Convert.ToInt32(dt3.Rows[0]["color"]));
-                    }
-                    catch { }                       
-                    try
-                    {
-                        leibie.Text = dt3.Rows[0]["leibie"].ToString().Trim();
-                    }
-                    catch 
-                    {
-                        leibie.Text = null;
-                    }
-                    try
-                    {
-                        content.Text = dt3.Rows[0]["content"].ToString();
-                    }
-                    catch { }
+                    ShowRecord(dt3.Rows[0]);
                     try
                     {
                         kid = dt3.Rows[0]["kid"].ToString().Trim();//kid重新赋值
@@ -338,27 +309,41 @@
             {
                 kid = dt.Rows[0]["kid"].ToString().Trim();//kid重新赋值
                 //显示信息
-                try
-                {
-                    titel.Text = dt.Rows[0]["title"].ToString().Trim();
-                }catch { }               
-
-                color.BackColor = Color.FromArgb(Convert.ToInt32(dt.Rows[0]["color"]));
-                try
-                {
-                    leibie.Text = dt.Rows[0]["leibie"].ToString().Trim();
-                }
-                catch
-                {
-                    leibie.Text = null;
-                }
-                try
-                {
-                    content.Text = dt.Rows[0]["content"].ToString();
-                }
-                catch { }
-                                
-            }
+                ShowRecord(dt.Rows[0]);
+            }
+        }
+
+        private void ShowRecord(DataRow row)//显示一条计划的内容
+        {
+            try
+            {
+                titel.Text = row["title"].ToString().Trim();
+            }
+            catch { }
+            try
+            {
+                color.BackColor = Color.FromArgb(Convert.ToInt32(row["color"]));
+            }
+            catch { }
+            try
+            {
+                leibie.Text = row["leibie"].ToString().Trim();
+            }
+            catch
+            {
+                leibie.Text = null;
+            }
+            try
+            {
+                content.Text = row["content"].ToString();
+            }
+            catch { }
+        }
+
+        private string NewKid()//生成记录唯一
+        {
+            Random rd = new Random();
+            return Convert.ToDateTime(ri).ToString("yyyyMMdd") + "," + rd.Next(101, 999);
         }
 
         private void button1_Click(object sender, EventArgs e)//颜色选择
@@ -442,11 +427,7 @@
 
         private void buttonX3_Click(object sender, EventArgs e)
         {
-            Random rd = new Random();
-            string Requid;
-            Requid = Convert.ToDateTime(ri).ToString("yyyyMMdd" );
-            Requid = Requid + "," + rd.Next(101, 999);
-            kid = Requid;
+            kid = NewKid();
             titel.Text = null;
             leibie.Text = null;
             content.Text =null;
